The flash-and-fade sequence for button-triggered platforms is fixed in code. It always flashes red and yellow, nominally for one second, and always fades over three seconds. Designers cannot tune individual platforms from the Inspector. The loop also overshoots its own duration.

A kept platform without shadow is left in whatever colour the fade ended on. The next press therefore reuses that colour, and the platform does not come back looking as it did at first.

The timing and both flash colours should be settable per platform, with today's values as defaults. Each run should start from the platform's authored colour and restore it afterwards.

Today `_OnButtonPressed` checks the parent's `revealPlatforms` level. It then makes the platform visible, adds `resetPlayer` and starts `FlashAndVanish` with a hard-coded `1.0f`. The coroutine captures `rend.material.color` as `startingColor` and alternates yellow and red with `WaitForSeconds(0.1f)`. It then runs `disappearingPlatform.Disappear(3.0f)`, removes both helpers and applies `keepCollision` and `keepShadow`. The one second, the tenth of a second, the three seconds and both colours are all literals. A level that wants a slower warning or a quicker fade on one bridge cannot get it without a code change.

The loop also does not do what its comment claims. `progress` is recomputed at the top of each pass, before that pass waits. The `while` check after each pass therefore sees a value that is 0.2 seconds stale. With a one-second duration, passes start at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. The pass at 1.0 computes a progress of 1.0 and then still waits another 0.2 seconds before the check fails. That is six red-yellow passes and about 1.2 seconds of flashing, not the "roughly five" the comment promises. The overshoot grows with the interval, so it gets worse once the interval becomes configurable. I am replacing the time-based loop with a pass count decided up front: `Mathf.RoundToInt(duration_sec / (2.0f * interval))`, clamped at zero. With the defaults of 1.0 and 0.1 this gives exactly five passes and one second of flashing. A duration of 0 gives zero passes, so the platform shows the first flash colour and goes straight into the fade. A negative duration rounds to a negative count and is clamped to zero as well.

The colour problem is in the final branch. When `keepCollision` is true and `keepShadow` is false, the code only disables the `MeshRenderer`. The material keeps whatever colour `Disappear` left on it, which is probably a fully faded one. The object and its subscription survive, and `occupied` goes back to false, so another press of the same level runs the sequence again. The handler re-enables the renderer, and `FlashAndVanish` captures the leftover colour as `startingColor`. That faded colour then becomes the "original" for any later restore. The `keepShadow` branch does restore `startingColor`, but only the value captured at the start of that run. So it too drifts if anything changed the colour in between.

To fix this properly, the authored colour has to be captured once, before any run touches it. `Start` is the natural place, because it already runs before any press can arrive. The coroutine then uses that stored colour as `startingColor`, falling back to the live material colour only if nothing was captured. The restore moves in front of the `keepShadow` split, so both kept branches put the colour back. Setting the colour on a renderer that is about to be disabled costs nothing. It means that the material holds the authored colour again before a later press re-enables the renderer. The `Destroy(obj)` branch is left as it is, since there is nothing to restore on an object that is going away.

For the inspector-facing part, I am adding public fields: `flashDuration` (1.0), `flashInterval` (0.1), `fadeDuration` (3.0) and two colours defaulting to red and yellow, under a `Header` so they group in the Inspector. The defaults reproduce today's look, apart from the corrected flash length. A caller that adds the component from code and sets only `keepShadow`, as the example program does for its bridge, gets the same colours and fade as before without touching the new fields. A test that just adds the component to a hidden object also keeps working.

I considered letting `duration_sec` stay the only knob and deriving everything else from it. That would still leave the interval and the fade hard-coded, and the fade length is the thing a level designer is most likely to want per platform. I also considered an `OnValidate` to clamp the values. But that only runs in the editor, and these fields can be set from code at runtime, as the example program shows for `keepShadow`. So the clamps live where the values are used. The interval is raised to at least 0.01 seconds, which also keeps the pass-count division away from zero. The fade length passed to `Disappear` is raised to at least 0.01 seconds too. `Disappear` probably divides by its duration to compute fade progress, so handing it zero is best avoided. That still needs a check in `disappearingPlatform` itself.

Capturing the colour in `Start` needs care, because the component can sit on an object with no `Renderer`. The test adds it to a plain hidden object, which may have none. The handler already assumes a renderer and would fail on such an object if a press ever reached it. I do not want to introduce a new failure at startup, though. So `Start` only records the colour when `GetComponent<Renderer>()` returns something, and sets a flag to say it did. The coroutine reads that flag rather than relying on a sentinel colour value. Reading `material` in `Start` instantiates the per-object material slightly earlier than the first press would. That matches what the coroutine already does, so the shared material is not touched.

One ordering detail should be checked. If some other script, perhaps `revealPlatforms`, recolours platforms after `Start` but before the first press, the stored colour would predate that change. Nothing in this component does so, and the current `keepShadow` restore already assumes the colour at press time is the one to keep. Even so, it is worth a look when the levels are tested.

Here is one example input. A platform with default settings, `keepCollision` true and `keepShadow` false, gets a matching press twice. Today the first run flashes about 1.2 seconds, fades for 3, and hides the mesh with the faded colour still on the material. The second press captures that faded colour as `startingColor`. With the new code, both runs flash for exactly 1.0 second in five passes and fade for 3. Both end with the authored colour on the hidden renderer, so the second press starts clean.

Here is a second example. A platform is set to `flashDuration` 2.0, `flashInterval` 0.25 and `fadeDuration` 1.5. The pass count is `RoundToInt(2.0 / 0.5)` = 4, giving two seconds of flashing with each colour held for a quarter second, followed by a 1.5-second fade. Under the present code none of this is reachable.

The header comment describes fixed red and yellow, "for a second" and "over three seconds", and does not mention restoring the colour. It needs rewriting to name the configurable values and the restore. The inline comment about "roughly five" flashes goes away with the loop it described.

A test should pin several things down. With default settings, the flash phase should take five interval pairs and the fade should receive 3.0. After a run with `keepCollision` true and `keepShadow` false, the material colour should equal the colour it had at `Start`. A second run should report the same starting colour. A `flashDuration` of 0 should skip straight to the fade. A zero `flashInterval` or `fadeDuration` should be clamped rather than stall or divide by zero. Adding the component to an object without a renderer should not throw in `Start`.

@@ -1,10 +1,11 @@
 /*
  * Makes a platform flash and fade when a button of the matching level is pressed, then removes the
  * platform or leaves it in place. The handler makes the platform visible and adds resetPlayer, so
- * touching it sends the player back. It then starts FlashAndVanish, which flashes red and yellow
- * for a second and fades the platform over three seconds with disappearingPlatform. After that it
- * removes both helper components and applies keepCollision and keepShadow. The occupied flag
- * ignores presses while a sequence runs.
+ * touching it sends the player back. It then starts FlashAndVanish, which alternates the two flash
+ * colours (red and yellow by default) for flashDuration seconds, switching every flashInterval
+ * seconds, and fades the platform over fadeDuration seconds with disappearingPlatform. After that
+ * it removes both helper components, puts back the colour the platform had at Start and applies
+ * keepCollision and keepShadow. The occupied flag ignores presses while a sequence runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,31 @@
   //go inside yellow box in Inspector --> toggle to true
   public bool keepCollision = true;
   public bool keepShadow;
+  [Header("Flash and fade timing")]
+  //total time spent flashing before the fade starts; 0 skips the flashing
+  public float flashDuration = 1.0f;
+  //time each flash colour stays on screen
+  public float flashInterval = 0.1f;
+  //time disappearingPlatform takes to fade the platform out
+  public float fadeDuration = 3.0f;
+  public Color flashColor = Color.red;
+  public Color alternateFlashColor = Color.yellow;
   private bool occupied;
+  private Color originalColor;
+  private bool hasOriginalColor;
 
   // Start is called before the first frame update
   void Start()
   {
     buttonPressEventSubscription = EventBus.Subscribe<ButtonPressEvent>(_OnButtonPressed);
     occupied = false;
+    //remember the colour the platform was authored with, so every run can restore it
+    Renderer rend = GetComponent<Renderer>();
+    if (rend != null)
+    {
+      originalColor = rend.material.color;
+      hasOriginalColor = true;
+    }
   }
 
   void _OnButtonPressed(ButtonPressEvent e)
@@ -52,25 +71,25 @@
     rend.GetComponent<MeshRenderer>().enabled = true;
     rend.shadowCastingMode = ShadowCastingMode.On;
     occupied = true;
-    StartCoroutine(FlashAndVanish(this.gameObject, rend, 1.0f));
+    StartCoroutine(FlashAndVanish(this.gameObject, rend, flashDuration));
   }
 
   IEnumerator FlashAndVanish(GameObject obj, Renderer rend, float duration_sec)
   {
-    Color startingColor = rend.material.color;
-    rend.material.color = Color.red;
-    float initial_time = Time.time;
-    float progress = (Time.time - initial_time) / duration_sec;
+    //start from the authored colour, not whatever an earlier run left behind
+    Color startingColor = hasOriginalColor ? originalColor : rend.material.color;
+    float interval = Mathf.Max(flashInterval, 0.01f);
+    // Each pass shows both colours for one interval, so the number of passes is fixed up front and
+    // the flashing lasts duration_sec (rounded to whole passes) instead of overshooting it.
+    int flashPasses = Mathf.Max(0, Mathf.RoundToInt(duration_sec / (2.0f * interval)));
+    rend.material.color = flashColor;
 
-    while (progress < 1.0f)
+    for (int i = 0; i < flashPasses; i++)
     {
-      progress = (Time.time - initial_time) / duration_sec;
-      rend.material.color = Color.yellow;
-      // Each loop pass takes about 0.2 seconds, so a 1-second duration gives roughly five
-      // red-yellow flashes.
-      yield return new WaitForSeconds(0.1f);
-      rend.material.color = Color.red;
-      yield return new WaitForSeconds(0.1f);
+      rend.material.color = alternateFlashColor;
+      yield return new WaitForSeconds(interval);
+      rend.material.color = flashColor;
+      yield return new WaitForSeconds(interval);
     }
 
     if(obj.GetComponent<disappearingPlatform>() == null)
@@ -79,7 +98,7 @@
     }
     yield return null;
 
-    yield return StartCoroutine(obj.GetComponent<disappearingPlatform>().Disappear(3.0f));
+    yield return StartCoroutine(obj.GetComponent<disappearingPlatform>().Disappear(Mathf.Max(fadeDuration, 0.01f)));
     Destroy(obj.GetComponent<resetPlayer>());
     Destroy(obj.GetComponent<disappearingPlatform>());
 
@@ -90,13 +109,14 @@
     }
     else
     {
+        //put the colour back in both cases so the next press starts from the authored look
+        rend.material.color = startingColor;
         if (!keepShadow)
         {
             obj.GetComponent<MeshRenderer>().enabled = false;
         }
         else
         {
-            rend.material.color = startingColor;
             rend.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
         }
     }
